The trend graph always gives each period series the full set of X positions (30 for years, 12 for months, 30 for days, 24 for hours), no matter how many values the device actually sends. If a period arrives with fewer values, the X and Y lists differ in length. If it arrives with more, there are Y values with no position. The index layout is also spread over hard-coded pairs of numbers. The X and Y lists for a period should always match in length, holding only as many values as the period has slots and keeping the newest values on the newest positions.

Today ExtractXValues picks a hard-coded index range for each period tag: years 0..29, months 31..42, days 44..73, hours 75..98. It then asks CreateTrendXData to write the whole range as a semicolon-separated string, newest index first, and parses that string back into floats. ExtractYValues, independently, parses every number in controlDataInfo.Value. Nothing ties the two lists together. The X list always has the full slot count for the period, and the Y list has however many values were sent.

That is the real weakness. A device that has only been running for a few hours sends fewer than 24 hourly values, and a days series could just as well carry one value too many. In both cases the graph gets an X list and a Y list of different lengths. The base mapper most likely pairs them by index, so the result is either a series cut short in an unexpected place or values left over with no position. The mapper owns the period layout, so it is the right place to make the two lists agree.

The ranges themselves are another awkwardness. They appear as four literal pairs in the code and again in a comment. They all follow one simple rule: a fixed number of slots per period, oldest period first, with one unused index between neighbours. I want to state that rule once, as slot counts and a gap, and derive the bounds from it. With 30, 12, 30 and 24 slots and a gap of 1, the derived ranges come out as 0..29, 31..42, 44..73 and 75..98, exactly the values used now. Full-length series therefore keep the same positions as before.

I will add a private lookup that takes the incoming tag and the view model and walks the periods in the same order the old if/else chain tested them: years, months, days, hours. It returns the oldest and newest index of the first period whose tag matches. Because the order is kept and the comparison is still tag.Equals(viewModelTag), a layout that gives two periods the same tag still resolves to the earlier one, as it does today. An unknown tag makes the lookup return false.

Both extraction methods use this lookup. ExtractYValues still parses Value with the same conversion call. For a period tag it now drops any values beyond the period's slot count, keeping the leading ones. Y values are taken in the order they were sent, and the X list runs newest first, so the leading values are the ones that already sit on the newest positions today. Trimming the tail therefore leaves every surviving value on the index it has now. For tags that are not periods, the Y list is returned untouched. I also skip the trim when the conversion yields null, so that case still returns what it returns now.

ExtractXValues then asks ExtractYValues for the trimmed list and generates only that many positions, counting down from the period's newest index. CreateTrendXData changes from an (oldest, newest) pair to a (newest, count) pair, since the count is what now varies. It is private, so no other code depends on its signature. I keep the string-then-parse route and the final DelimitedStringToFloatList call. That way an unknown tag, or a count of zero, still goes through exactly the same conversion of an empty string as now, whatever that conversion returns for it.

I considered the alternative the code seems to invite: leave X at full length and pad Y with NaN or zeros. I reject it because it invents data. A padded zero would draw as a real reading, which is worse than simply not drawing the slot. I also considered placing a short series on the oldest slots instead of the newest. That would move every value to a different index from today, and it contradicts the newest-first order the rest of the mapper assumes.

Here are two examples. An hours series with Value "1;2;3" currently gets X 98 down to 75, which is 24 positions, against Y 1, 2, 3. After the change it gets X 98, 97, 96 against Y 1, 2, 3. A days series carrying 31 values currently gets X 73 down to 44, which is 30 positions, against all 31 Y values. After the change Y keeps its first 30 values and X stays 73 down to 44. A full 12-value months series gives X 42 down to 31 and all 12 Y values, the same as today.

Now the edge cases. An empty or unparsable Value produces whatever the conversion returns for it. If that list is empty, X is empty too, instead of 24 positions pointing at nothing. A null Y list gives a count of zero, so X is empty in that case as well. A Tag that is null would fail on Equals exactly as the old chain does, so I am not changing that behaviour here. HighLimitTag and RefTag never reach these extraction methods, because MapControlData handles them before falling through to the base mapper.

There is one subtle point. ExtractXValues now calls ExtractYValues, so Value is parsed twice for period series. These strings are at most a few dozen short numbers, so the cost does not matter. Keeping a single trimming rule in ExtractYValues means the two lists cannot drift apart. Since ExtractYValues is an override, a subclass could change it. There is none in this file, and pairing X with whatever Y the mapper produces is arguably the correct behaviour anyway.

Several comments become false and must be rewritten. The header describes X positions as generated from fixed index ranges. The comment in ExtractXValues lists the literal ranges. The comment on ExtractYValues does not mention trimming. The comment on CreateTrendXData gives an example with the old argument pair. The comment in MapLayoutAttributes says only MapControlData and ExtractXValues compare tags, and now ExtractYValues does too. I will update each of these and keep their wording style.

For callers, the visible difference is limited to period series whose value count does not equal the period's slot count. Those series now have matching X and Y lengths: shorter X lists, or Y lists trimmed to the slot count. Full-length series, the high limit, the reference value and all layout attributes behave exactly as before.

A test should pin down several things. The derived ranges must equal the old ones for full series, for example 98..75 for 24 hourly values and 29..0 for 30 yearly values. A three-value hours series must give X 98, 97, 96. A 31-value days series must be trimmed to its first 30 values with X 73..44. An unknown tag must leave Y unchanged and X as the conversion of an empty string. A layout that gives years and months the same tag must resolve to the years range.

I also keep the class shape stable. The new constants and the lookup are private, the overridden signatures are unchanged, and no using directive is needed, because List and the conversion helpers are already in use in the file.

@@ -2,8 +2,9 @@
  * Turns trend layout and control data into a TrendViewModel. CreateViewModel copies axis limits,
  * unit and tag names from the layout. Those tags then decide, for each incoming ControlDataInfo,
  * whether it sets the high limit, sets the reference value, or goes to the base mapper as graph
- * data. X positions for period series are generated from fixed index ranges. The layout mapping
- * must run before any data is mapped.
+ * data. X positions for period series are derived from per-period slot counts and limited to the
+ * number of values received, so X and Y always have the same length. The layout mapping must run
+ * before any data is mapped.
  */
 using System.Collections;
 using SolviZa.Common;
@@ -18,6 +19,14 @@
 {
     class TrendMapper : GenericGraphMapper<TrendInfo, ControlDataInfo, TrendViewModel>
     {
+        // Number of slots per period, oldest period first. Neighbouring periods are separated by
+        // PeriodGap unused indexes, which gives years 0..29, months 31..42, days 44..73 and
+        // hours 75..98.
+        private const int YearSlots = 30;
+        private const int MonthSlots = 12;
+        private const int DaySlots = 30;
+        private const int HourSlots = 24;
+        private const int PeriodGap = 1;
 
         public override TrendViewModel CreateViewModel(TrendInfo layoutInfo)
         {
@@ -28,24 +37,16 @@
         public override ArrayList ExtractXValues(ControlDataInfo controlDataInfo, TrendViewModel controlViewModel)
         {
             string xData = "";
-            // Each period gets its own index range, newest first, with one unused index between
-            // neighbours: years 29..0, months 42..31, days 73..44, hours 98..75. A tag matching
-            // none of them leaves xData empty.
-            if (controlDataInfo.Tag.Equals(controlViewModel.YearsTag))
+            // Each period gets its own index range, newest first. Only as many positions are
+            // generated as there are Y values, counting down from the newest index of the period.
+            // A tag matching no period leaves xData empty.
+            int oldest;
+            int newest;
+            if (TryGetPeriodRange(controlDataInfo.Tag, controlViewModel, out oldest, out newest))
             {
-                xData = CreateTrendXData(0, 29);
-            }
-            else if (controlDataInfo.Tag.Equals(controlViewModel.MonthsTag))
-            {
-                xData = CreateTrendXData(31, 42);
-            }
-            else if (controlDataInfo.Tag.Equals(controlViewModel.DaysTag))
-            {
-                xData = CreateTrendXData(44, 73);
-            }
-            else if (controlDataInfo.Tag.Equals(controlViewModel.HoursTag))
-            {
-                xData = CreateTrendXData(75, 98);
+                var yValues = ExtractYValues(controlDataInfo, controlViewModel);
+                int count = yValues == null ? 0 : yValues.Count;
+                xData = CreateTrendXData(newest, count);
             }
             var values = Conversion.DelimitedStringToFloatList(xData, ";");
             // Parse values to ArrayList 
@@ -54,8 +55,21 @@
 
         public override List<float> ExtractYValues(ControlDataInfo controlDataInfo, TrendViewModel controlViewModel)
         {
-            // Y values are the semicolon-separated numbers in Value, in the order they were sent.
-            return Conversion.DelimitedStringToFloatList(controlDataInfo.Value, ";");
+            // Y values are the semicolon-separated numbers in Value, in the order they were sent,
+            // newest first. A period series keeps at most as many values as its period has slots;
+            // values beyond that have no X position and are dropped.
+            var values = Conversion.DelimitedStringToFloatList(controlDataInfo.Value, ";");
+            int oldest;
+            int newest;
+            if (values != null && TryGetPeriodRange(controlDataInfo.Tag, controlViewModel, out oldest, out newest))
+            {
+                int slotCount = newest - oldest + 1;
+                if (values.Count > slotCount)
+                {
+                    values.RemoveRange(slotCount, values.Count - slotCount);
+                }
+            }
+            return values;
         }
 
         public override void MapControlData(ControlDataInfo controlDataInfo, TrendViewModel controlViewModel)
@@ -103,8 +117,8 @@
 
             viewModel.YUnit = layoutInfo.YUnit;
 
-            // The tags are stored on the view model because MapControlData and ExtractXValues
-            // compare incoming tags against them.
+            // The tags are stored on the view model because MapControlData, ExtractXValues and
+            // ExtractYValues compare incoming tags against them.
             viewModel.RefTag = layoutInfo.refTag;
             viewModel.HighLimitTag = layoutInfo.highLimitTag;
 
@@ -114,18 +128,44 @@
             viewModel.YearsTag = layoutInfo.yearsTag;
         }
 
-        private string CreateTrendXData(int oldest, int newest)
+        private bool TryGetPeriodRange(string tag, TrendViewModel controlViewModel, out int oldest, out int newest)
+        {
+            // Periods are tested in the order years, months, days, hours; the first matching tag
+            // wins. Each period starts PeriodGap indexes after the end of the previous one.
+            string[] periodTags =
+            {
+                controlViewModel.YearsTag, controlViewModel.MonthsTag,
+                controlViewModel.DaysTag, controlViewModel.HoursTag
+            };
+            int[] slotCounts = { YearSlots, MonthSlots, DaySlots, HourSlots };
+            int start = 0;
+            for (int i = 0; i < periodTags.Length; i++)
+            {
+                if (tag.Equals(periodTags[i]))
+                {
+                    oldest = start;
+                    newest = start + slotCounts[i] - 1;
+                    return true;
+                }
+                start += slotCounts[i] + PeriodGap;
+            }
+            oldest = 0;
+            newest = -1;
+            return false;
+        }
+
+        private string CreateTrendXData(int newest, int count)
         {
             string xData = "";
-            // Counts down from newest to oldest and adds ';' before every number but the first.
-            // For example, CreateTrendXData(75, 98) gives "98;97;...;75", which is 24 values.
-            for (int i = newest; i >= oldest; i--)
+            // Counts down from newest for count numbers and adds ';' before every number but the
+            // first. For example, CreateTrendXData(98, 24) gives "98;97;...;75", which is 24 values.
+            for (int i = 0; i < count; i++)
             {
-                if (i != newest)
+                if (i != 0)
                 {
                     xData += ";";
                 }
-                xData += i.ToString();
+                xData += (newest - i).ToString();
             }
             return xData;
         }
